The version popup's left button says "Update" by default, whatever the two versions on it are. When the available version is older than the current one, or the same, the button promises something that will not happen, and someone can agree to a downgrade without noticing.

When no caller has chosen a left label, the button should say what pressing it means: "Update" for a newer version, "Reinstall" for the same one, "Downgrade" for an older one. Versions that cannot be compared keep "Update". A label set by a caller must always stay, and the version strings must still appear exactly as given.

The popup holds two version strings and a left button, and nothing connects them. CurrentVersion and AvailableVersion pass their values straight to the view's text, and the comment above them says outright that nothing compares them. The left label becomes "Update" once, while the view is being set up, and only an assignment to LeftButtonLabel ever changes it. So the default wording assumes that the available version is always the newer one.

That assumption is easy to break. With CurrentVersion "2.1.0" and AvailableVersion "2.0.3", the button reads "Update" today, although accepting means going backwards. With "2.1.0" on both sides it also reads "Update", although nothing would be updated. The person has the numbers on the popup, but the button is what they act on, and it contradicts them.

One answer is to leave this to callers, since LeftButtonLabel is already settable. Each caller would then have to parse and compare the same two strings it has just handed over, and any caller that forgot would keep the misleading default. The popup is the one place that always receives both strings, so the default belongs here. I only touch the default: a caller with its own wording keeps it.

To keep that promise the popup has to know whether the label is still its own. A flag starts out true and the LeftButtonLabel setter clears it. Comparing the present text with the known defaults would be a tempting shortcut, but it would fail for a caller that deliberately assigns "Update": the text would look like the default and get replaced. With the flag, an explicit "Update" stays whether it is assigned before the versions or after them.

The flag has a consequence for the set-up code. At present the default goes through the LeftButtonLabel property, which from now on would count as a caller's choice and freeze the label at once. The set-up therefore calls the same private refresh method that the version setters use. No version is known at that moment, so the result is "Update", the same starting label as now. The right label does not depend on versions and keeps its plain assignment of "Cancel".

Comparing the strings as text is wrong, because "1.10.0" sorts before "1.9.0" character by character. System.Version compares numerically, part by part, and is in the standard library, so I prefer it to a parser of my own. For current "1.9.0" and available "1.10.0" the button reads "Update" today and still does afterwards, this time because the comparison says so. For "2.1.0" and "2.0.3" it goes from "Update" to "Downgrade".

System.Version has one trap. It keeps a missing build or revision number as -1, so "1.2" counts as lower than "1.2.0". Left alone, a popup showing current "1.2.0" and available "1.2" would offer a downgrade between two spellings of the same version. I rebuild each parsed value with the missing numbers raised to zero, after which the two are equal and the button says "Reinstall". Major and minor need no such care, since parsing fails unless both are present.

Some strings will not parse: a bare "3", a "v1.2.0", a "2.0.0-beta", or something with five numbers. I don't want to guess at suffix ordering in a popup, and a wrong "Downgrade" is worse than a vague "Update". Parsing gives null for these, and a null on either side leads to "Update", which is what such a popup shows now. TryParse also returns false for a null string, so assigning null as a version adds no new failure on the parsing side. If pre-release names turn out to matter, the parsing helper is the single place to extend.

The setters run one after the other, so there is a moment when only one version is known. I keep the parsed values in fields of the popup and do not read them back from the text controls, because a control may hold placeholder text from its layout, and comparing a real version with a placeholder could give a false label. A field that has not been assigned is null, so the label stays "Update" until both sides are known. After that, every assignment to either version recomputes it, so the order does not matter and a later correction is picked up.

What the click means does not move. Left is still the side that accepts the available version, and the code that opens this popup reads the answer by checking SelectedAction against Left, so it gets the same result whichever word is on the button. The displayed version text is also still the exact string the caller passed; the normalised numbers are used only for the comparison. Message is untouched too, so a caller whose message announces a new version would probably want to look at that wording itself when the available version is older.

I considered exposing the comparison result publicly so that callers could word their message from it. I see no need for it yet, and it would be another public type to maintain, next to SelectedActions and Factory, for a button label. Keeping the parsed versions and the refresh private leaves that possible later without committing to a shape now. The comments that describe the defaults and the version strings do have to change, because they would otherwise claim that nothing is compared.

A test should pin down the three outcomes, using "1.9.0" against "1.10.0" for "Update", "2.1.0" against "2.0.3" for "Downgrade", and "1.2" against "1.2.0" for "Reinstall" in both directions. It should also assign the versions in either order, check that "2.0.0-beta" leaves "Update", and check that a popup with only one version assigned still says "Update". Last, it should set LeftButtonLabel once before and once after the versions and find the caller's text intact both times, including when that text is "Update" and the available version is older.

@@ -2,7 +2,9 @@
  * A popup that shows a message and the current and available version strings, with two buttons
  * whose choice it reports. The injected InitializeApearance creates the UI registry and then calls
  * the protected virtual overload. That overload builds the view, wires both buttons and sets the
- * default labels "Update" on the left and "Cancel" on the right. A click records the side in
+ * default labels "Update" on the left and "Cancel" on the right. Until a caller sets the left label
+ * itself, that label follows the two versions and reads "Update", "Reinstall" or "Downgrade",
+ * depending on how the available version compares with the current one. A click records the side in
  * SelectedAction and then fires SelectedActionChosenSubject, so a caller subscribes to the subject
  * and reads the property.
  */
@@ -20,6 +22,13 @@
         protected UiObjectRegistry _uiRegistry;
         private View _view;
 
+        // The assigned versions in comparable form; null while unassigned or not readable as a version.
+        private System.Version _currentVersion;
+        private System.Version _availableVersion;
+
+        // True until LeftButtonLabel is assigned, which makes the label the caller's own.
+        private bool _leftLabelFollowsVersions = true;
+
         public readonly Subject SelectedActionChosenSubject = new Subject();
 
         /// <summary>
@@ -32,10 +41,18 @@
             get => _view.Message.text;
             set => _view.Message.text = value;
         }
+        /// <summary>
+        /// Follows the two versions until it is assigned; an assigned label is never replaced by
+        /// the popup.
+        /// </summary>
         public string LeftButtonLabel
         {
             get => _view.LeftButtonText.text;
-            set => _view.LeftButtonText.text = value;
+            set
+            {
+                _leftLabelFollowsVersions = false;
+                _view.LeftButtonText.text = value;
+            }
         }
         public string RightButtonLabel
         {
@@ -43,17 +60,28 @@
             set => _view.RightButtonText.text = value;
         }
         /// <summary>
-        /// The version strings are shown as given; nothing here compares them.
+        /// The version strings are shown as given. They are compared only to choose the default
+        /// label of the left button.
         /// </summary>
         public string CurrentVersion
         {
             get => _view.CurrentVersion.text;
-            set => _view.CurrentVersion.text = value;
+            set
+            {
+                _view.CurrentVersion.text = value;
+                _currentVersion = ReadVersion(value);
+                RefreshLeftButtonLabel();
+            }
         }
         public string AvailableVersion
         {
             get => _view.AvailableVersion.text;
-            set => _view.AvailableVersion.text = value;
+            set
+            {
+                _view.AvailableVersion.text = value;
+                _availableVersion = ReadVersion(value);
+                RefreshLeftButtonLabel();
+            }
         }
 
         [Inject]
@@ -75,8 +103,9 @@
             _view.RightButton.MouseClickStream.Use().Subscribe(() => { ButtonClicked(SelectedActions.Right); }).AddTo(this);
 
             // These defaults are set after the view exists, and a caller can overwrite them later
-            // through the label properties.
-            LeftButtonLabel = "Update";
+            // through the label properties. No version is known yet, so the left one starts as
+            // "Update"; assigning LeftButtonLabel here would count as a caller's own choice.
+            RefreshLeftButtonLabel();
             RightButtonLabel = "Cancel";
         }
 
@@ -88,6 +117,35 @@
             // SelectedAction is assigned first so that subscribers see the new choice when the
             // subject fires.
             this.SelectedActionChosenSubject.OnNext();
+        }
+
+        private void RefreshLeftButtonLabel()
+        {
+            if (!_leftLabelFollowsVersions)
+            {
+                return;
+            }
+
+            // Versions that cannot be compared are treated as an ordinary update.
+            bool comparable = _currentVersion != null && _availableVersion != null;
+            int order = comparable ? _availableVersion.CompareTo(_currentVersion) : 1;
+
+            _view.LeftButtonText.text = order > 0 ? "Update" : order < 0 ? "Downgrade" : "Reinstall";
+        }
+
+        /// <summary>
+        /// Returns null when the text is not two to four whole numbers separated by dots.
+        /// </summary>
+        private static System.Version ReadVersion(string text)
+        {
+            if (!System.Version.TryParse(text, out var version))
+            {
+                return null;
+            }
+
+            // Missing numbers are held as -1, which would make "1.2" older than "1.2.0".
+            return new System.Version(version.Major, version.Minor,
+                Mathf.Max(version.Build, 0), Mathf.Max(version.Revision, 0));
         }
 
         public enum SelectedActions
